The bar and pie charts are titled only with the report name and the date range. When a chart is built for blocked requests only, for one content type, or for one host, nothing on the image shows it. A saved or printed chart of blocked traffic therefore looks the same as a chart of all traffic. The chart title should also name every filter that narrowed the data: blocked-only requests, the chosen content type and a non-blank host. When only the dates apply, the title should stay exactly as it is today.

The chart title is built in ccCSG_RenderGraph from Rep_ContentRatingTitle, ": ", and the first ten characters of DateStart and DateEnd joined by " - ". After that either ", Запросы." or ", , " plus Rep_EmptyData is appended, depending on whether any rows came back. The filters that shape the data reach the business object through _filterParams, but the title reads only the two dates from them. The rows drawn can be very different from what the title says.

The page already has resource strings for the wording. The grid uses Rep_Blocked to mark blocked rows. The filter labels use Rep_Host and Rep_ContentRatingType. I can describe each filter with those strings and add no new text. I will put the description in a small private helper that returns a bracketed list such as " (part; part)". If no filter beyond the dates is set, it returns an empty string. The title expression then only needs to append the helper's result. The suffixes about requests or empty data keep their place after it.

The helper reads _filterParams and not the dropdowns for the request type and the host. PrepareParameters always runs just before rendering, because the render handler calls GetGraphData whenever graphMessages is null, and GetGraphData starts with PrepareParameters. So _filterParams holds exactly what was sent to ContentRatingMain.

For the request type I check ContentRatingMessageType == Blocked, which is the only narrowing case that PrepareParameters produces. For the host I skip values that are null or only whitespace. PrepareParameters copies tbHost.Text unchanged, so a stray space would otherwise show as an empty host entry.

The content type is the one place where the filter object alone is not enough. ContentTypeId holds an identifier and not a name, and Unclassified is just a flag. So I use ddListContType.SelectedItem.Text whenever SelectedIndex is above 0. This follows the same index rule PrepareParameters uses: index 0 means no filter, 1 means unclassified and higher indexes mean a specific type. That one condition covers both the unclassified and the specific-type cases, and shows the same wording the user picked.

I considered adding a subtitle or a text object to the pane instead. The title is what survives in any exported image, however, and the bar and pie branches share it already. Extending the title keeps one code path for both chart types and leaves the axis and legend layout alone. The chart draws plain text, so the host needs no HTML encoding here. The grid encodes it because that text goes into markup.

Take a chart with dates only, every filter at its first item and an empty host. Today the title is the report title, ": ", the two dates with " - ", then ", Запросы.". With the helper it is exactly the same, because the helper returns an empty string. Now take a chart with request type index 1, content type index 0 and a host typed in. Today it gets the same title as above. With the helper the dates are followed by " (" plus the Rep_Blocked text, "; ", the Rep_Host text, ": " and the host, then ")", and ", Запросы." comes after that. If no rows come back, the ", , " plus Rep_EmptyData suffix follows the bracket instead.

A test should pin down three things. First, an unfiltered chart keeps today's title byte for byte. Second, each filter adds its own part in a fixed order: request type, content type, host. Third, a whitespace-only host adds nothing. I will also update the class header comment and the comment beside the title so they mention the filter description. The ten-character date cut stays as it is.

@@ -5,7 +5,8 @@
  * first load. The build button runs Go, which saves the profile and calls ShowRep. For the table,
  * ShowRep binds the grid, whose ObjectDataSource events call PrepareParameters and create the
  * ContentRatingMain held in _business. For the charts, GetGraphData fetches up to ten rows that
- * ccCSG_RenderGraph draws. Grid sort clicks toggle a direction kept in ViewState under
+ * ccCSG_RenderGraph draws under a title naming the dates and any request-type, content-type or
+ * host filter. Grid sort clicks toggle a direction kept in ViewState under
  * "LastSortDirection".
  */
 using System;
@@ -502,6 +503,31 @@
     #endregion Tabs_ActiveTabChanged
     #endregion Event handling
 
+    /// <summary>
+    /// Describes the filters that narrowed the chart data, in the order request type, content type,
+    /// host, as " (part; part)". Returns an empty string when only the dates apply, so the title of
+    /// an unfiltered chart is unchanged. Reads _filterParams, so PrepareParameters must run first.
+    /// </summary>
+    private string GetGraphFilterCaption()
+    {
+        List<string> parts = new List<string>();
+
+        if (_filterParams.ContentRatingMessageType == ContentRatingMessageType.Blocked)
+            parts.Add(tiportal.Rep_Blocked);
+
+        // Same index rule as PrepareParameters: 0 is no filter, 1 unclassified, above 1 a type.
+        if (ddListContType.SelectedIndex > 0)
+            parts.Add(tiportal.Rep_ContentRatingType + ": " + ddListContType.SelectedItem.Text);
+
+        if (_filterParams.Host != null && _filterParams.Host.Trim().Length != 0)
+            parts.Add(tiportal.Rep_Host + ": " + _filterParams.Host.Trim());
+
+        if (parts.Count == 0)
+            return String.Empty;
+
+        return " (" + String.Join("; ", parts.ToArray()) + ")";
+    }
+
     protected void GetGraphData()
     {
         PrepareParameters();
@@ -547,9 +573,11 @@
         myPane.Border.IsVisible = false;
         myPane.IsFontsScaled = false;
         // Keeps the first 10 characters of each date's text, which is the date part for formats
-        // such as dd.MM.yyyy, so it needs that text to be at least 10 characters long.
+        // such as dd.MM.yyyy, so it needs that text to be at least 10 characters long. Any active
+        // request-type, content-type or host filter follows the dates in brackets.
         myPane.Title.Text = Resources.tiportal.Rep_ContentRatingTitle + ": " + _contentRatingParams.FilterParams.DateStart.ToString().Substring(0, 10) +
-            " - " + _contentRatingParams.FilterParams.DateEnd.ToString().Substring(0, 10);
+            " - " + _contentRatingParams.FilterParams.DateEnd.ToString().Substring(0, 10) +
+            GetGraphFilterCaption();
 
         if (iCount != 0)
         {
